The contact history dialog lets users filter its records, but it never tells them what the filter is doing. Nothing states how many records there are or how many the filter has left, so an empty grid can mean an empty history or just a filter that matches nothing. Filters on several columns also have to be taken off one at a time. Show the number of records below the grid, with the filtered and the total number while a filter is set, and let the user remove all filters in one step. Opening and closing the dialog must work as before.

The dialog does one thing with its data: CreateGrid assigns the result of the repository's Get call to the grid's DataSource. After that everything is left to the grid. The header comment promises a filterable grid, and the form itself takes no notice of the filtering: it handles no filter event, and it has only two controls, the grid and the close button.

That is fine until somebody narrows the list. Suppose the history holds 340 records and a filter leaves 12 of them. Today the user sees 12 rows and no statement that 328 others exist. If the filter matches nothing, the user sees an empty grid, and the form gives no word on whether the history is empty or the filter is too strict. For a history view, where the question is often whether a contact took place at all, that is the worst point to be vague about.

The second gap follows from the first. Once a user realises that filters are the reason, the form offers no way to drop them together. They have to be removed in the grid one by one, or the dialog has to be closed and opened again, which reads the data afresh merely to undo a view setting. I treat the count and the reset as one feature, because both are about the state of the filter: one shows it, the other takes it back.

I put both below the grid, next to the close button: a plain Windows Forms label, lblAnzahl, and a RadButton, btnFilterReset. I could write the count into the window caption instead, but the caption is the dialog's name and I would rather leave it alone. The grid also has a TitleText, currently null, but that belongs to the custom grid class, and how it is drawn would have to be checked first. A label is predictable and leaves the grid's 872 by 383 area untouched.

For the numbers I read the grid, not the object that Get returns. The form passes that object straight on and never depends on its type, and I want to keep it that way. Rows.Count gives all bound records whether or not a filter is set, and ChildRows.Count gives those that pass the filter. ChildRows would hold group rows if the grid were grouped, so I record next to that line that grouping is disabled here. Anyone who switches grouping on later will then know that the count needs another look.

The switch between the two wordings hangs on whether FilterDescriptors holds anything, not on whether the two numbers differ. With 340 records and no filter the label reads "Einträge: 340". With a filter that leaves 12 it reads "Einträge: 12 von 340". With a filter that happens to match everything it reads "Einträge: 340 von 340", which is honest: a filter is set, it just hides nothing, and the reset button is available to remove it. Comparing the numbers would hide that case and let the label disagree with the button.

The empty cases are now distinct as well. An empty history without a filter gives "Einträge: 0", while a filter without a match on the same 340 records gives "Einträge: 0 von 340". Putting the noun in front also spares me singular and plural forms: "Einträge: 1" reads acceptably, whereas "1 Einträge" would not.

Updating happens in one method, UpdateFilterState, with two triggers. CreateGrid calls it after the DataSource is assigned, because an unfiltered first fill need not raise any filter event and the label would otherwise stay blank. The grid's FilterChanged event calls it from then on. If the binding itself raises that event, the method simply runs twice with no harm, and the later call sees the finished grid. Both new controls are constructed at the top of InitializeComponent, before the event is hooked up, so an early event cannot meet a missing label.

The reset handler only clears FilterDescriptors. Clearing is itself a filter change, so the same event brings the label back to "Einträge: 340" and disables the button; I see no reason to repeat the refresh in the handler. It sets the wait cursor first, since re-evaluating a long list may take a moment. It does not fetch the data again: a user who removes a filter expects the same records back, not a new query.

The button starts disabled in the designer section and is enabled only while a filter exists, so it also works as a quiet sign that one is active. One side effect is that it becomes disabled while it has the focus, right after a click. Windows Forms then moves the focus on to the next control, probably the close button, as that one comes early in the tab order. I accept that, because forcing the focus into the grid could change how Escape is handled there.

Closing must not change. The form's CancelButton remains btnKItem, so Escape still goes to the close button, and the new button carries no DialogResult, so clicking it cannot end the dialog. The class is opened from the contact list with its parameterless constructor inside a using block, and that constructor keeps its shape. Both new controls are added to the form's Controls, so they are disposed along with it.

The event handler takes plain EventArgs although the grid's event passes a more specific type. C# permits that for a method group, and the handler has no use for the details. The RadButton gets the same BeginInit and EndInit pair as the existing one, while the ordinary label needs neither. The header comment also has to mention the count and the reset, since it describes what the dialog offers.

A test would need the form with a known set of records. It should pin down the text after loading without a filter, the text and the enabled button after a filter with some matches, the zero-match case against an empty history, and the return to the plain count with a disabled button after a reset. It should also confirm that the reset leaves DialogResult at None. Within the 898 by 454 client area the layout still has to be checked by eye, above all that the longer German button text fits its width at other font scales.

@@ -1,6 +1,8 @@
 /*
  * Shows contact history records in a read-only, filterable grid that is filled when the dialog
- * opens. The close button, or the Escape key, closes the dialog with a Cancel result.
+ * opens. A line below the grid states how many records there are and, while a filter is set, how
+ * many of them pass it. A button next to it removes all filters at once. The close button, or the
+ * Escape key, closes the dialog with a Cancel result.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,10 @@
             Telerik.WinControls.UI.TableViewDefinition tableViewDefinition1 = new Telerik.WinControls.UI.TableViewDefinition();
             this.btnKItem = new Telerik.WinControls.UI.RadButton();
             this.grdKontakt = new lanneno.UI.Forms.Controls.Grid.LannenoRadGridView(this.components);
+            this.lblAnzahl = new System.Windows.Forms.Label();
+            this.btnFilterReset = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnKItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnFilterReset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdKontakt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdKontakt.MasterTemplate)).BeginInit();
             this.SuspendLayout();
@@ -66,6 +71,28 @@
             this.grdKontakt.Size = new System.Drawing.Size(872, 383);
             this.grdKontakt.TabIndex = 2;
             this.grdKontakt.TitleText = null;
+            this.grdKontakt.FilterChanged += this.grdKontakt_FilterChanged;
+            // 
+            // lblAnzahl
+            // 
+            this.lblAnzahl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblAnzahl.AutoSize = false;
+            this.lblAnzahl.Location = new System.Drawing.Point(12, 410);
+            this.lblAnzahl.Name = "lblAnzahl";
+            this.lblAnzahl.Size = new System.Drawing.Size(600, 32);
+            this.lblAnzahl.TabIndex = 4;
+            this.lblAnzahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnFilterReset
+            // 
+            this.btnFilterReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFilterReset.Enabled = false;
+            this.btnFilterReset.Location = new System.Drawing.Point(626, 410);
+            this.btnFilterReset.Name = "btnFilterReset";
+            this.btnFilterReset.Size = new System.Drawing.Size(144, 32);
+            this.btnFilterReset.TabIndex = 3;
+            this.btnFilterReset.Text = "Filter zurücksetzen";
+            this.btnFilterReset.Click += new System.EventHandler(this.btnFilterReset_Click);
             // 
             // frmKontaktHistorie
             // 
@@ -75,6 +102,8 @@
             this.CancelButton = this.btnKItem;
             this.ClientSize = new System.Drawing.Size(898, 454);
             this.Controls.Add(this.grdKontakt);
+            this.Controls.Add(this.lblAnzahl);
+            this.Controls.Add(this.btnFilterReset);
             this.Controls.Add(this.btnKItem);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -84,6 +113,7 @@
             this.Text = "Kontakt Historie";
             this.Load += new System.EventHandler(this.frmKontaktHistorie_Load);
             ((System.ComponentModel.ISupportInitialize)(this.btnKItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnFilterReset)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdKontakt.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdKontakt)).EndInit();
             this.ResumeLayout(false);
@@ -109,7 +139,48 @@
         }
 
         private void CreateGrid() 
-            => this.grdKontakt.DataSource = lanneno.Data.Repositories.Kontakt.KontaktHistorieRepository.Current.Get();
+        {
+            this.grdKontakt.DataSource = lanneno.Data.Repositories.Kontakt.KontaktHistorieRepository.Current.Get();
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Raised when a filter is set, changed or removed in the grid, and when btnFilterReset
+        /// clears all of them.
+        /// </summary>
+        private void grdKontakt_FilterChanged(object sender, EventArgs e)
+        {
+            UpdateFilterState();
+        }
+
+        private void btnFilterReset_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Clearing raises FilterChanged, which brings the count and this button up to date.
+            this.grdKontakt.FilterDescriptors.Clear();
+        }
+
+        /// <summary>
+        /// Shows the number of records below the grid and offers the reset only while a filter
+        /// is set.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            bool filtered = this.grdKontakt.FilterDescriptors.Count > 0;
+            int total = this.grdKontakt.Rows.Count;
+
+            if (filtered)
+            {
+                // Grouping is disabled, so ChildRows holds just the records that pass the filter.
+                this.lblAnzahl.Text = string.Format("Einträge: {0} von {1}", this.grdKontakt.ChildRows.Count, total);
+            }
+            else
+            {
+                this.lblAnzahl.Text = string.Format("Einträge: {0}", total);
+            }
+
+            this.btnFilterReset.Enabled = filtered;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -123,6 +194,8 @@
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadButton btnKItem;
+        private Telerik.WinControls.UI.RadButton btnFilterReset;
+        private System.Windows.Forms.Label lblAnzahl;
         private lanneno.UI.Forms.Controls.Grid.LannenoRadGridView grdKontakt;
     }
 }
